The sign-in tests leave half of the conflict handling unchecked. When both sides have changed, only taking the server's copy is tried. When a guest device signs in, only keeping the device's copy is tried. A change made on the server alone is never synced without first emptying the local progress, and a failed upload is never followed by the sync that should send the change. Cover these outcomes, and check both the device and the server after each choice, so that a player's progress cannot be lost unnoticed. Keep every existing check.

The dialog for conflicting copies has two buttons and is reached by two routes, which makes four outcomes. The present tests try two of them. The two-sided conflict taps `@BtnServer` and the guest sign-in taps `@BtnDevice`. If keeping the device's copy in an ordinary sync forgot to upload it, or if taking the account's copy at a sign-in left the guest's progress in place, these tests would still pass. Both would cost a player progress, so the two missing outcomes are what I want first.

The checks after each choice are uneven as well. The two-sided test ends with `Progress.Gold` equal to `gold + 10` and never asks the server what it holds or what the device has recorded about it. The sign-in test does the opposite: it compares the server's checksum with `ServerProgressCheckSum` and never looks at the gold. Neither states the whole result, which is that the device and the server agree on the expected amount and that the recorded server checksum is that of the copy now on the server.

I therefore want one assertion, `AssertSynced`, that takes the account and the expected gold and checks all three facts. It reads the server's copy first and the recorded checksum afterwards, which is the order the existing sign-in assertion uses. Taking the expected gold as a number matters. Comparing only the two sides with each other would pass if both had settled on the wrong copy.

I leave `LocalProgressCheckSum` out of that assertion. The failed-upload test compares it with `Progress.CalcCheckSum()` and expects a difference, which is safe. Expecting equality is riskier, because reading the server's copy runs the game for a while and the live progress may probably change in ways that have nothing to do with the sync. Gold and the server checksum are enough to tell the outcomes apart.

The waiting code is the next thing to settle. Both dialog tests add the coroutine to the world's tasks, wait up to 5 for a `SaveConflictDialog`, tap a button and wait up to 5 for completion. Two more tests would make four copies of that. I move it into `RunAndChoose`, which keeps the same limits and the same failure messages, "the player was not asked" and "the choice was not taken". It accepts an optional callback, so the test that reads `@CoinsLocal` and `@CoinsServer` can do so while the dialog is still open, before the tap.

I considered returning the dialog and the task to the caller instead, but every caller would then have to remember the final wait, and forgetting it would leave a sync running when the assertions start. With the callback the helper always sees the task through to its end, and a test that has nothing to look at passes only the button.

`Sync` is the natural counterpart for syncs that must not ask. It goes through `Run`, which fails with "the steps did not end" if the task has not completed within 10, and a sync held up by an unanswered dialog should end up there. So "without asking" needs no separate search for dialogs. I put this in the summary of `Sync`, because several of the new cases rely on it.

One weakness in `Sync` shows up on the way. It downloads the server's copy and hands `CompressedData` on without looking at the status, while `OnServer` does assert `StatusCode.Ok`. A failed download would then reach the sync helper as whatever the result happens to contain, and the test would fail somewhere less obvious, if at all. A shared `Download` with the status assertion serves both. `SyncSteps` then builds the coroutine from that data, so that `Sync` and `RunAndChoose` start from the same thing.

The two-sided test currently decompresses the server's copy and compresses it again before passing it on. With `SyncSteps` it passes the downloaded bytes directly, which is what `Sync` already does. The content being compared should be the same, and the dialog assertions on both gold values stay to confirm it.

Take a starting gold of 100. The server goes to 110 and the device to 101. Today the only path tried is the server button, ending with 110 on the device. Under the new lines that path must also give 110 on the server with the matching checksum. After that, a further shift of 7 on the device must sync without a question and give 117 on both sides. That last step shows the conflict is really settled, not just dismissed. With the device button, both sides must end at 101, so the 10 added on the server is given up because the player chose so.

For the sign-in with the same 100, the guest copy has 101. Keeping the device's copy must give 101 on both sides, where the present test would accept any gold so long as the checksum matched. Taking the account's copy must give 100 on both sides with the account as the progress owner, so the guest's extra gold does not reach the account. The steps that turn the device into a guest are identical for both, so they move into `PlayAsGuest` together with the explanation of why they are needed.

The failed upload deserves its second half. The present test shows that after `Server.Down()` the recorded server checksum is unchanged and the local one still differs from the progress, and concludes that the change is still marked for upload. It does not show that the change ever arrives. Starting from 100, the server must still report 100 once it is back, and the next `Sync` must bring both sides to 107. I keep the two checksum assertions ahead of this, since the later sync is meant to alter exactly those values.

The server-only change gets its own test. The existing case where the server's copy is taken sets the local gold to 0 first, so it probably exercises the rule for empty progress and not the rule for an unchanged device. In the new test the device is left alone after the sign-in, the server gains 10, and the sync must take that quietly. This does depend on nothing else altering the local progress after the sign-in. I believe that holds, but it is the first thing to check if the test stops at a dialog.

The first test can use the same assertion in place of its bare gold comparison. Signing in uploads the local copy, so the server's checksum should be recorded at that point already. If it were not, the later tests would begin from a state where their conclusions mean little, and it is better for that to fail in the test that is about signing in.

Nothing outside the tests needs to change. Existing test names stay as they are, and every value they compare today is still compared, either in place or inside the shared assertion. The description at the top of the file has to mention the new helpers, since it explains how each step is run and would otherwise leave out the syncs that wait for the player.

@@ -5,7 +5,10 @@
  * RemoteStorage coroutine runs as a task in the world through Run, which runs the game until the
  * task completes. OnServer reads the account's copy back from the server. ChangeOnServer plays
  * another device that uploads a changed copy. Sync downloads the server's copy and passes it to
- * the same sync helper the game uses.
+ * the same sync helper the game uses, and fails if that sync waits for the player. RunAndChoose
+ * takes the place of Run for a sync that has to ask, and taps the player's choice. PlayAsGuest
+ * makes the device look as if it has never signed in. AssertSynced checks that the device and the
+ * server agree after a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,29 @@
 			Assert.True(Game.RunUntil(() => task.Completed, 10), "the steps did not end");
 		}
 
-		static GameProgress OnServer(string user)
+		/// <summary>Runs a sync that has to ask the player, lets the test look at the dialog and taps the button.</summary>
+		static void RunAndChoose(IEnumerator<object> steps, string button, Action<SaveConflictDialog> look = null)
+		{
+			var sync = Application.Instance.World.Tasks.Add(steps);
+			SaveConflictDialog dialog = null;
+			Assert.True(Game.RunUntil(() => (dialog = Dialog.VisibleDialogs.OfType<SaveConflictDialog>().FirstOrDefault()) != null, 5), "the player was not asked");
+			look?.Invoke(dialog);
+			dialog.Root[button].Tap();
+			Assert.True(Game.RunUntil(() => sync.Completed, 5), "the choice was not taken");
+		}
+
+		static RemoteStorage.GameProgressDownloadResult Download(string user)
 		{
 			var result = new RemoteStorage.GameProgressDownloadResult();
 			Run(RemoteStorage.DownloadGameProgressByUserId(user, result));
 			Assert.Equal(RemoteStorage.GameProgressDownloadResult.StatusCode.Ok, result.Status);
+			return result;
+		}
+
+		static GameProgress OnServer(string user)
+		{
 			// The server's copy has to decompress, or the test fails at this point.
-			Assert.True(RemoteStorage.TryDecompressGameProgress(result.CompressedData, out var progress));
+			Assert.True(RemoteStorage.TryDecompressGameProgress(Download(user).CompressedData, out var progress));
 			return progress;
 		}
 
@@ -70,18 +89,38 @@
 			Run(RemoteStorage.UploadGameProgress(user, new RemoteStorage.UserInfo(), progress, done => { }));
 		}
 
+		static IEnumerator<object> SyncSteps(string user) => RemoteStorage.SyncGameProgressHelper(user, new RemoteStorage.UserInfo(), Download(user).CompressedData);
+
+		/// <summary>Syncs without an answer from the player: a sync that asks does not end, and the test fails.</summary>
 		static void Sync(string user)
 		{
-			var result = new RemoteStorage.GameProgressDownloadResult();
-			Run(RemoteStorage.DownloadGameProgressByUserId(user, result));
-			Run(RemoteStorage.SyncGameProgressHelper(user, new RemoteStorage.UserInfo(), result.CompressedData));
+			Run(SyncSteps(user));
+		}
+
+		/// <summary>Leaves the device with a guest's copy that has one gold more than the account's.</summary>
+		static void PlayAsGuest(string user)
+		{
+			// Switching to a guest copy and removing the account's profile makes the device look
+			// as if it has never signed in.
+			ApplicationData.Instance.SwitchProgress(ApplicationData.GuestId, NewProgressAction.CopyCurrent);
+			ApplicationData.Instance.ProfilesDB.Remove(user);
+			Progress.GoldShift(1);
+		}
+
+		/// <summary>Both sides have the gold, and the server's copy is the one the device recorded.</summary>
+		static void AssertSynced(string user, int gold)
+		{
+			var onServer = OnServer(user);
+			Assert.Equal(gold, Progress.Gold);
+			Assert.Equal(gold, onServer.Gold);
+			Assert.Equal(onServer.CalcCheckSum(), ApplicationData.Instance.GetProgressExtraData().ServerProgressCheckSum);
 		}
 
 		[Fact]
 		public void SigningInUploadsTheProgressAndARequestToAFriendAsksForFacebookFirst() => Game.Play(() => SignedIn(user => {
 			Assert.Equal(user, ApplicationData.Instance.ProgressOwner);
 			// Signing in uploaded the local copy, so the server reports the same gold.
-			Assert.Equal(Progress.Gold, OnServer(user).Gold);
+			AssertSynced(user, Progress.Gold);
 
 			var shared = ApplicationData.Instance.SharedLivesCounter;
 			// Asking a friend for a life opens an alert instead of sending a request, and the
@@ -109,12 +148,23 @@
 		}));
 
 		[Fact]
+		public void SyncTakesTheServersCopyWithoutAskingWhenOnlyItChanged() => Game.Play(() => SignedIn(user => {
+			// The device still has the copy it uploaded at the sign-in, so nothing of its own
+			// would be lost and there is nothing to ask.
+			var gold = Progress.Gold;
+			ChangeOnServer(user, 10);
+			Sync(user);
+			AssertSynced(user, gold + 10);
+		}));
+
+		[Fact]
 		public void SyncWhoseUploadFailsLeavesTheLocalChangeToBeUploaded() => Game.Play(() => SignedIn(user => {
 			// Compresses the server's copy before the local change, so the sync below compares
 			// against a copy where only the local side changed.
 			var onServer = RemoteStorage.CompressGameProgress(OnServer(user));
 			var synced = ApplicationData.Instance.GetProgressExtraData();
 			var serverChecksum = synced.ServerProgressCheckSum;
+			var gold = Progress.Gold;
 			Progress.GoldShift(7);
 			// The server refuses connections only inside this block. Disposing the returned object
 			// starts it again.
@@ -126,27 +176,34 @@
 			// still marked for upload.
 			Assert.Equal(serverChecksum, synced.ServerProgressCheckSum);
 			Assert.NotEqual(Progress.CalcCheckSum(), synced.LocalProgressCheckSum);
+
+			// The server is back with its old copy, and the next sync uploads the change.
+			Assert.Equal(gold, OnServer(user).Gold);
+			Sync(user);
+			AssertSynced(user, gold + 7);
 		}));
 
 		/// <summary>Another device, which has played as a guest only, signs in to the account and keeps its own progress.</summary>
 		[Fact]
 		public void DeviceCopyKeptAtASignInIsTheAccountsSyncedCopy() => Game.Play(() => SignedIn(user => {
-			// Switching to a guest copy and removing the account's profile makes the device look
-			// as if it has never signed in, and the one gold added makes its copy differ from the
-			// server's.
-			ApplicationData.Instance.SwitchProgress(ApplicationData.GuestId, NewProgressAction.CopyCurrent);
-			ApplicationData.Instance.ProfilesDB.Remove(user);
-			Progress.GoldShift(1);
-			var sync = Application.Instance.World.Tasks.Add(RemoteStorage.SyncGameProgressForNewUser(user, new RemoteStorage.UserInfo(), false));
-			SaveConflictDialog dialog = null;
-			Assert.True(Game.RunUntil(() => (dialog = Dialog.VisibleDialogs.OfType<SaveConflictDialog>().FirstOrDefault()) != null, 5), "the player was not asked");
+			var gold = Progress.Gold;
+			PlayAsGuest(user);
 			// Tapping the device button keeps this device's copy.
-			dialog.Root["@BtnDevice"].Tap();
-			Assert.True(Game.RunUntil(() => sync.Completed, 5), "the choice was not taken");
+			RunAndChoose(RemoteStorage.SyncGameProgressForNewUser(user, new RemoteStorage.UserInfo(), false), "@BtnDevice");
 			Assert.Equal(user, ApplicationData.Instance.ProgressOwner);
 			// After the choice, the recorded server checksum matches the copy now on the server,
 			// so the two sides count as synced.
-			Assert.Equal(OnServer(user).CalcCheckSum(), ApplicationData.Instance.GetProgressExtraData().ServerProgressCheckSum);
+			AssertSynced(user, gold + 1);
+		}));
+
+		/// <summary>The same device takes the account's copy instead, and the guest's gold does not reach the account.</summary>
+		[Fact]
+		public void AccountsCopyChosenAtASignInReplacesTheDevicesOwn() => Game.Play(() => SignedIn(user => {
+			var gold = Progress.Gold;
+			PlayAsGuest(user);
+			RunAndChoose(RemoteStorage.SyncGameProgressForNewUser(user, new RemoteStorage.UserInfo(), false), "@BtnServer");
+			Assert.Equal(user, ApplicationData.Instance.ProgressOwner);
+			AssertSynced(user, gold);
 		}));
 
 		[Fact]
@@ -156,17 +213,29 @@
 			var gold = Progress.Gold;
 			ChangeOnServer(user, 10);
 			Progress.GoldShift(1);
-			var sync = Application.Instance.World.Tasks.Add(RemoteStorage.SyncGameProgressHelper(user, new RemoteStorage.UserInfo(), RemoteStorage.CompressGameProgress(OnServer(user))));
-			SaveConflictDialog dialog = null;
-			Assert.True(Game.RunUntil(() => (dialog = Dialog.VisibleDialogs.OfType<SaveConflictDialog>().FirstOrDefault()) != null, 5), "the player was not asked");
-			// The dialog shows the local gold and the server's gold, so the two copies can be told
-			// apart.
-			Assert.Equal((gold + 1).ToString(), dialog.Root["@CoinsLocal"].Text);
-			Assert.Equal((gold + 10).ToString(), dialog.Root["@CoinsServer"].Text);
-
-			dialog.Root["@BtnServer"].Tap();
-			Assert.True(Game.RunUntil(() => sync.Completed, 5), "the choice was not taken");
-			Assert.Equal(gold + 10, Progress.Gold);
+			RunAndChoose(SyncSteps(user), "@BtnServer", dialog => {
+				// The dialog shows the local gold and the server's gold, so the two copies can be
+				// told apart.
+				Assert.Equal((gold + 1).ToString(), dialog.Root["@CoinsLocal"].Text);
+				Assert.Equal((gold + 10).ToString(), dialog.Root["@CoinsServer"].Text);
+			});
+			AssertSynced(user, gold + 10);
+
+			// The choice settled the conflict, so the device's next change is uploaded without
+			// another question.
+			Progress.GoldShift(7);
+			Sync(user);
+			AssertSynced(user, gold + 17);
+		}));
+
+		[Fact]
+		public void ProgressChangedOnBothSidesCanKeepTheDevicesCopy() => Game.Play(() => SignedIn(user => {
+			var gold = Progress.Gold;
+			ChangeOnServer(user, 10);
+			Progress.GoldShift(1);
+			RunAndChoose(SyncSteps(user), "@BtnDevice");
+			// The device's copy replaces the server's, so the 10 gold added there is given up.
+			AssertSynced(user, gold + 1);
 		}));
 	}
 }
